A digiDLeex configuration that has been loaded from a device or edited has no way back to the factory "unset" state. Every byte has to be overwritten with 0xFF by hand. Callers want a single public call that restores all settings to their defaults in place.

In this layout a byte of 0xFF means "unset", and the getters substitute their own default when they read it. The only code that produces an all-0xFF block today is the private parameterless constructor, which loops up to maxSize. Instances built by the device code go through the internal constructor with a block read from hardware, so their bytes are whatever the device reported. A caller who wants to revert such a block has to know every offset, including the two-byte thresholds and the packed tachograph byte. The only shortcut is to reach into ToBytes and fill it manually, which depends on ToBytes returning the live array.

I want a public RestoreDefaults method on digiDLeexConfiguration that sets every byte of data to 0xFF. The parameterless constructor should call it instead of keeping its own loop. I fill the existing array in place rather than assigning a new one. This keeps the cached views valid: FeatureControl, DataBundleControl, SensorControl, FMSControl and IdleTimes are built from the array and hold its reference. It also means a reference obtained earlier from ToBytes sees the reset. Replacing data would leave those views writing into a stale array.

The loop bound becomes data.Length rather than maxSize. For the constructor these are equal, because the array is created as new byte[maxSize], so construction behaves exactly as before. For a block of a different length passed in by the device code, the whole block is reset and nothing is written past its end. Fields without a default substitution, such as the raw SinceLastDefault or the high thresholds, read back their all-ones values after a reset, the same as on a freshly constructed instance.

For example, take a block loaded from a device where byte 9 is 0x0A and bytes 74 and 75 hold 0x8A, 0x00. Today those bytes can only be reverted by writing each offset by hand. After RestoreDefaults, both positions, and every other position, hold 0xFF. A test should check that every byte of ToBytes equals 0xFF afterwards and that the same array instance is returned. It should also check that a view such as FeatureControl, fetched before the reset, reads the reset bytes.

@@ -761,8 +761,7 @@
 		digiDLeexConfiguration()
 			:this(new byte[maxSize])
 		{
-			for (int i = 0; i < maxSize; i++)
-				data[i] = 0xFF;
+			RestoreDefaults();
 		}
 		
 		internal digiDLeexConfiguration(byte[] data)
@@ -1299,6 +1298,16 @@
 			{
 				Array.Copy(LittleEndianFromUInt16((ushort)Math.Round(value * 92.16M, 0, MidpointRounding.AwayFromZero)), 0, data, 76, 2);
 			}
+		}
+
+		/// <summary>
+		/// Marks every byte of the block as unset (0xFF), so each getter returns its default again.
+		/// The array is filled in place, so ToBytes and any cached views see the change at once.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			for (int i = 0; i < data.Length; i++)
+				data[i] = 0xFF;
 		}
 
 		#region IXmlSerializable members
